Searching the destination list only works when the typed text appears in a circle's searchable text as one unbroken run. Typing two words in the other order, or with something between them, finds nothing. The search should accept several words in any order and ignore stray spaces. Circles that match the text exactly as typed should still come first, so the preselected destination stays predictable.

Filter clears _visible and adds each row whose Search contains the whole of _search, ignoring case. The query is therefore treated as a single phrase, spaces included. That works for one word, but a player who remembers two facts about a circle has to type them in the order in which Search holds them, with nothing else in between. Search is probably a circle's names joined with its biome, so typing the biome first is a natural query that fails today.

Take a row whose Search is "Harbor Stonegate Swamp" and the query "swamp harbor". The present IndexOf returns -1 and the row is dropped. If I split the query on whitespace and require each word to occur somewhere, both "swamp" and "harbor" are found and the row is kept. Every word has to match, because accepting any single one would make the list grow as the player types more, which is the opposite of narrowing down.

Word matching alone has a cost, though. ChangeSearch puts _selection back to 0, so whichever row comes first becomes the preselected destination. Suppose the rows are "Stone Hill North Gate" followed by "North Hill Meadows", and the query is "north hill". Today only the second is listed, at index 0. A single pass over words would list both in row order and preselect the wrong one. So I run two passes: first the rows that contain the text as typed, exactly today's result in today's order, and then the rows that only satisfy the words. "North Hill Meadows" stays at index 0 and the other row follows it.

An empty query still keeps every row in order, since the first pass accepts them all and the second has nothing left to add. A query made only of spaces yields no words, so every row passes the word test and the full list appears. A trailing space stops being a restriction as well: "home " currently misses a row whose Search is "Homestead Meadows", while the word "home" finds it in the second pass. I split inside Filter rather than when the query changes, so the words always come from the _search being filtered, whoever set it. The two loops are cheap enough, because _filterDirty is cleared at the end of Filter and probably keeps it from running on every frame.

The clamp on _selection needs no change, because it works from _visible.Count after both passes. The summary on Filter does need rewording, since it describes one substring test. A test should pin down the reversed words, the phrase match staying ahead of an earlier row that matches only by words, a query with one word absent giving no row, no row being listed twice, and the empty and spaces-only queries each returning everything.

@@ -230,15 +230,22 @@
     }
 
     /// <summary>
-    /// The match is a case-insensitive substring test, so an empty search keeps every row. The
-    /// selection is clamped to the new list and becomes 0 when nothing matches, which the draw and
-    /// travel guards treat as no selection.
+    /// Rows that contain the search text as typed come first, followed by rows that only contain
+    /// each of its words, in any order. An empty search keeps every row. The selection is clamped
+    /// to the new list and becomes 0 when nothing matches, which the draw and travel guards treat
+    /// as no selection.
     /// </summary>
     private void Filter()
     {
         _visible.Clear();
+        // A null separator array splits on any whitespace, so stray spaces never become words.
+        string[] words = _search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < _rows.Count; i++)
-            if (_rows[i].Search.IndexOf(_search, StringComparison.OrdinalIgnoreCase) >= 0) _visible.Add(_rows[i]);
+            if (ContainsText(_rows[i], _search)) _visible.Add(_rows[i]);
+        // The looser matches go last, so they never push a phrase match off the first position,
+        // which is the one a new search selects.
+        for (int i = 0; i < _rows.Count; i++)
+            if (!ContainsText(_rows[i], _search) && ContainsEveryWord(_rows[i], words)) _visible.Add(_rows[i]);
         _selection = Mathf.Clamp(_selection, 0, Mathf.Max(0, _visible.Count - 1));
         _filterDirty = false;
     }
@@ -411,6 +418,24 @@
         _search = query; _filterDirty = true; _selection = 0; _message = string.Empty; _scrollPosition = Vector2.zero;
     }
 
+    /// <summary>
+    /// Ignores case. Every row contains the empty text.
+    /// </summary>
+    private static bool ContainsText(Row row, string text)
+    {
+        return row.Search.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// With no words, as in a search made only of spaces, every row matches.
+    /// </summary>
+    private static bool ContainsEveryWord(Row row, string[] words)
+    {
+        for (int i = 0; i < words.Length; i++)
+            if (!ContainsText(row, words[i])) return false;
+        return true;
+    }
+
     private void HandleKeys()
     {
         if (_focus == null || !_focus.IsActive) return;
